Holding Ctrl and turning the wheel changes the font size by one step per wheel event, however far the wheel moved. A touchpad or high-resolution wheel that reports a turn in small pieces races through the sizes, while a fast turn reported as several notches in one event moves only one.

The size should follow the actual rotation: one step per full notch, several steps for several notches, stopping at the existing limits. Partial rotation should add up within one continuous turn, but not carry over after a pause, a change of direction, scrolling without Ctrl, or a different size set from code. Ordinary single-notch wheels must behave as now.

The wheel handler looks only at the sign of e.Delta. A negative value becomes FontSizeDelta minus one, anything else becomes FontSizeDelta plus one, and the result is applied if it lies between MinimumFontSizeDelta and MaximumFontSizeDelta. The amount of rotation in the event is never used, so the handler really counts events, not movement. That is only right for a device that always sends exactly one notch per event.

Windows Forms expresses one notch as 120 units, available as SystemInformation.MouseWheelScrollDelta. Devices with finer resolution may send smaller amounts, and a quick turn can arrive as a multiple. Starting at 0, four events of 30 units take the present code to 1, 2, 3 and 4, although together they are a single notch. One event of 240 units from 0 takes it to 1, although it is two notches. The range from -2 to 7 has only ten values, so a short touchpad movement can run from one end to the other.

The fix is to keep the rotation that has not yet made a full notch and divide the running total by the notch size. Integer division in C# truncates towards zero and the remainder keeps its sign, so the same arithmetic serves both directions. With it, four events of 30 give 0, 0, 0 and then 1, and a single event of 240 gives 2. An event of 150 gives one step and leaves 30 units pending. A plain 120 or -120 gives exactly one step, which is what an ordinary mouse gets today.

I considered simply ignoring events smaller than a notch. That would stop the racing, but a touchpad that only ever sends small pieces would then never change the size at all. Limiting how often a step may happen is no better, because the result would depend on timing instead of on how far the user turned. Accumulating is the only one of these that gives both kinds of device the same meaning.

A remainder needs a lifetime, otherwise it surprises the user later. If 100 units stay pending and someone comes back a minute later, a tiny 20-unit touch would change the font. So I drop the remainder when more than a second has passed since the previous Ctrl+wheel event. Environment.TickCount is precise enough for this and needs no timer to own or dispose; the subtraction is wrapped in unchecked so the counter rolling over does no harm. One second is a judgement: long enough for a slow, deliberate turn, short enough that separate gestures stay separate.

A change of direction also clears the remainder. Without that, 90 units forward followed by 120 back would leave -30 and no step, and the user would feel a dead notch. With the clearing, the 120 back counts in full and gives one step down. Comparing Math.Sign of the new event with Math.Sign of the pending value is enough; when nothing is pending the signs differ too, and resetting zero to zero is harmless.

Scrolling without Ctrl should end the gesture as well. The handler tests Control.ModifierKeys itself, so events without Ctrl evidently reach it, and an else branch can clear the pending rotation there. I restrict that branch to a non-zero e.Delta. An event with Ctrl held and a zero delta carries no rotation, so it should leave the pending value alone, and it stays unhandled as it is now.

SetFontSizeDelta is the other way the size changes, and the list view controller calls it with a value of its own. Rotation collected against the old size has no meaning for a new one, so it should be discarded there. I do this only when the value actually differs from FontSizeDelta. A wheel change also selects the matching action item, and that selection may lead back into SetFontSizeDelta with the same number; by then the property should already hold it, and the 30 units left over from a 150-unit event should survive. The call to SetFotnSizeDeltaCore itself stays unconditional, so callers still get their update even for an equal value.

Several steps in one event raise the question of the limits. Checking only the final value would reject a 240-unit turn at 6 because 8 is too large, leaving the user at 6 where today's code reaches 7. Clamping has its own trap: SetFontSizeDelta accepts any value, so from 10 a forward turn would be clamped to 7 and shrink the text. I therefore walk one step at a time and stop before the first value outside the range. From 6, two notches give 7; from 7, another notch stays at 7; from 10, a single notch either way leaves 10, exactly as now.

The handler then compares the result with FontSizeDelta and calls SetFotnSizeDeltaCore only when it is different. That avoids refreshing the controls for every small touchpad event, and a turn of several notches causes one refresh, not one per step. The block that marks DXMouseEventArgs as handled stays where it is, so a partial event is also kept away from the control's default handling. If it were not, the grid could scroll while the user is still building up to the next step.

The public surface does not change. GridFontSizeChanger derives from this class and can go on using Sender_MouseWheel with the same signature, and FontSizeDelta still reports the applied step, which an existing list view test reads. The pending rotation is private and has no reason to be exposed. The header comment should explain the notch rule, since anyone deriving from the class would otherwise assume one step per event.

Tests should pin the rotation arithmetic through a small derived class that forwards MouseEventArgs to the handler and counts UpdateControls calls. The useful cases are four times 30, one 240, 150 followed by 90, a reversal after 90, and 240 from 6. A further case should put 90 units in, set a different size from code, and check that 30 more units do nothing. Since Control.ModifierKeys reads the real keyboard state, such tests probably need simulated key input, and that has to be checked against how the existing tests drive the list view.

@@ -3,7 +3,9 @@
  * mouse wheel. It keeps that delta in step with a single-choice action whose item ids are the
  * delta values as strings. Subclasses hook their wheel event to Sender_MouseWheel in
  * EnableFontSizeChange and apply FontSizeDelta to their controls in UpdateControls. Wheel changes
- * also select the matching action item; SetFontSizeDelta does not.
+ * also select the matching action item; SetFontSizeDelta does not. One full wheel notch is one
+ * step: smaller rotations add up within a continuous turn, and an event that carries several
+ * notches moves several steps.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
     {
         private readonly ElrivioSingleChoiceAction _fontSizeAction;
 
+        // Ctrl+wheel rotation that has not yet made up a full notch; negative when turning back.
+        private int _pendingWheelRotation;
+        private int _lastWheelTick;
+
         /// <summary>
         /// Wheel changes stay within -2 to 7 inclusive; SetFontSizeDelta applies any value without
         /// this check.
         /// </summary>
         public const int MinimumFontSizeDelta = -2;
         public const int MaximumFontSizeDelta = 7;
+
+        /// <summary>
+        /// A longer pause between two Ctrl+wheel events starts a new turn.
+        /// </summary>
+        private const int WheelPauseMilliseconds = 1000;
 
         protected abstract void UpdateControls();
 
@@ -49,6 +60,13 @@
 
         public void SetFontSizeDelta(int fontSizeDelta)
         {
+            // Rotation collected for the old size must not count towards a new one. An equal value
+            // keeps it, so a call made in response to a wheel change does not lose the remainder.
+            if (fontSizeDelta != FontSizeDelta)
+            {
+                ResetPendingWheelRotation();
+            }
+
             SetFotnSizeDeltaCore(fontSizeDelta, false);
         }
 
@@ -85,11 +103,11 @@
         {
             if (Control.ModifierKeys == Keys.Control && e.Delta != 0)
             {
-                // A negative wheel delta shrinks the font by one step and a positive one grows it
-                // by one step. For example, at 7 a forward wheel gives 8, which is out of range
-                // and ignored, yet the event is still marked handled.
-                var newDelta = e.Delta < 0 ? FontSizeDelta - 1 : FontSizeDelta + 1;
-                if (newDelta >= MinimumFontSizeDelta && newDelta <= MaximumFontSizeDelta)
+                // A negative rotation shrinks the font and a positive one grows it, one step per
+                // full notch. A partial notch, or a turn beyond the range, changes nothing, yet
+                // the event is still marked handled.
+                var newDelta = MoveWithinWheelRange(TakeWheelSteps(e.Delta));
+                if (newDelta != FontSizeDelta)
                 {
                     SetFotnSizeDeltaCore(newDelta, true);
                 }
@@ -99,6 +117,56 @@
                 if (e is DevExpress.Utils.DXMouseEventArgs)
                     ((DevExpress.Utils.DXMouseEventArgs)e).Handled = true;
             }
+            else if (e.Delta != 0)
+            {
+                // Scrolling without Ctrl ends the turn.
+                ResetPendingWheelRotation();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rotation of one event to the pending rotation and takes the full notches out
+        /// of it. For example, 150 gives one step and leaves 30 pending.
+        /// </summary>
+        private int TakeWheelSteps(int wheelDelta)
+        {
+            var now = Environment.TickCount;
+            var paused = unchecked(now - _lastWheelTick) > WheelPauseMilliseconds;
+            if (paused || Math.Sign(wheelDelta) != Math.Sign(_pendingWheelRotation))
+            {
+                ResetPendingWheelRotation();
+            }
+            _lastWheelTick = now;
+
+            _pendingWheelRotation += wheelDelta;
+            var steps = _pendingWheelRotation / SystemInformation.MouseWheelScrollDelta;
+            _pendingWheelRotation %= SystemInformation.MouseWheelScrollDelta;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves from the current delta step by step and stops before the first value out of range,
+        /// so two notches forward at 6 give 7.
+        /// </summary>
+        private int MoveWithinWheelRange(int steps)
+        {
+            var direction = Math.Sign(steps);
+            var newDelta = FontSizeDelta;
+            for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                var candidate = newDelta + direction;
+                if (candidate < MinimumFontSizeDelta || candidate > MaximumFontSizeDelta)
+                {
+                    break;
+                }
+                newDelta = candidate;
+            }
+            return newDelta;
+        }
+
+        private void ResetPendingWheelRotation()
+        {
+            _pendingWheelRotation = 0;
         }
 
         public void Dispose()
